A tourist sent back before it reaches its spot keeps its arrival move running. That move still pulls the figure toward the spot and switches it to the watch animation partway through the walk out. Calling goBack twice also sends the tourist to the opposite park end. A return should replace any unfinished move, and repeated returns should head for the same end.

goTo starts a LeanTween.move on the game object and sets the completion to onMoveDone for arrivals or onFinish for returns. Nothing stops a tween that is still running. If goBack comes while the arrival tween is in flight, two move tweens drive the same transform. The arrival tween keeps pulling toward the spot. When it ends, onMoveDone calls watchAnim.applyTo, so the figure plays the watch animation while it is walking out.

The second problem comes from leftSide. goTo stores leftSide = left on every call. goBack passes !leftSide, so a return trip flips the stored side. Take a tourist that arrived from the left, so leftSide is true. The first goBack heads for leftEnd with left false and stores false. A second goBack now reads false, heads for rightEnd with left true, and walks across the park.

The first fix is to call LeanTween.cancel(gameObject) at the top of goTo. Each new trip then replaces whatever move is running. By default the cancel does not fire the old onComplete, so the stale onMoveDone never runs. I prefer this to a check inside onMoveDone, because the old tween would still fight over the position. The second fix is to store leftSide only on arrivals, inside the existing !destroyOnEnd branch. leftSide then always records the side the tourist came from. As far as I can tell goBack is its only reader.

With the new code, a second goBack on that tourist cancels the first return tween. It reads leftSide still true and starts a new tween to leftEnd from the current position. The time is again dist / moveSpeed, so the speed stays the same. An early goBack during arrival leaves a single tween toward the park end, and only onFinish runs at the end. Arrivals behave as before: TreasureBuilding's goTo(left, dest) still picks a skin, stores the side, and ends in the watch animation. A test should check that goBack during arrival never applies watchAnim, and that two goBack calls both target the same end.

@@ -30,14 +30,19 @@
     };
 
     public void goTo(bool left, Vector3 dest, bool destroyOnEnd = false) {
+        // A new trip replaces any move still running, so an unfinished arrival can neither
+        // keep pulling the figure toward its spot nor fire onMoveDone during the return.
+        LeanTween.cancel(gameObject);
         if (randomedSkins == null || randomedSkins.Count == 0) {
             initSkins();
         }
         // Return trips keep the current skin and take nothing from the shared list.
         if (!destroyOnEnd) {
             setRandomSkin();
+            // Only arrivals record the side; a return keeps it, so calling goBack again
+            // still heads for the end the tourist came from.
+            leftSide = left;
         }
-        leftSide = left;
         if (!left) {
             // Mirrors the figure horizontally when left is false.
             transform.localScale = new Vector3(-1, 1, 1);
